A list item whose symbol is an image gets a label two points taller than the image itself, however large that image is, and the label's width grows in proportion. A large picture therefore gives an oversized marker, and a wide banner gives a very wide one. Code that creates the list writer should be able to give an optional maximum height and an optional maximum width for image labels, in points. A label over a limit should shrink with its proportions kept, and its measured width should match. Without limits, results must stay as they are.

The size of an image label is decided in two places. `CreateNumbering` passes the shape to `GetShapeHeight`, converts the result with `UnitConverter4.dosm` and hands it to `FillOperation`. `GetMarkerWidth` also calls `GetShapeHeight` and scales the image width by that height divided by the image height. `GetShapeHeight` itself returns the image height plus 2, and nothing in this calculation sets an upper bound.

For an image the size of a normal bullet this works well. An image 30 points wide and 20 high gives a label height of 22 and a width of 30 * 22 / 20, which is 33. For a picture 300 wide and 200 high, the same lines give a height of 202 and a width of 303. A label of that size dwarfs the text it marks, and the writer offers no way to prevent it.

The width matters as much as the height. `GetMarkerWidth` probably feeds the hanging indent of the item, so a wide label also pushes the text to the right. A banner 200 wide and 10 high has a modest label height of 12, yet its measured width is 240. A height limit of 12 would leave that banner exactly as it is, so I want a separate width limit as well.

I add the two limits as optional constructor parameters, `maxImageLabelHeight` and `maxImageLabelWidth`, each defaulting to 0. The constructor already takes its indent options this way and stores them in readonly fields, so the limits follow the same pattern. `BuilderStateStack` creates the writer with six positional arguments, and that call still compiles and gets no limits. Settable properties would also work, but they would let the limits change between the two size calculations for one item.

Zero or less means no limit. I prefer that to throwing for a negative value, because the default already needs a value that means "not limited", and a single `> 0` test covers both. A NaN limit also fails that test and is ignored. The field comments state the rule, so a caller does not have to read the calculation to learn it.

The height has to be the value that both limits resolve to. `FillOperation` receives only a height next to the index and the count, so there is no separate width to pass. When the width limit is exceeded, I therefore compute the height at which the image is exactly as wide as the limit allows. The new `GetImageLabelHeight` does this, and both `CreateNumbering` and `GetMarkerWidth` call it, so the label and its measured width cannot disagree.

I considered putting the limits directly into `GetShapeHeight`. That method is static and internal, so it has no access to the writer's fields, and other code may rely on its signature and its plain "height plus 2" result. I leave its body alone and treat its value as the starting point. Its comment does have to change, because it says that the label height and the width scaling both use the padded value directly, which is no longer the whole truth.

Another option is to derive the limit from the size of the label font, so that images follow the text. `GetMarkerWidth` reads that font from the current paragraph for labels without an image. However, `CreateNumbering` probably runs before the paragraph is attached to its list, so the font could differ between the two calls. It would also change results for callers who asked for nothing. Fixed limits in points avoid both problems.

The order of the two limits is simple. The height starts at the padded value and is reduced to the height limit if it is larger. The width is then calculated for that height, and only if it exceeds the width limit is the height reduced again. The second step can only make the height smaller, so the height limit still holds afterwards. Neither limit ever enlarges an image, because each applies only when the current size is above it.

With a height limit of 12, the image of 300 by 200 gets a height of 12 and a width of 300 * 12 / 200, which is 18, instead of 202 and 303. With only a width limit of 15, its height becomes 200 * 15 / 300, which is 10, and the width is 15. The banner of 200 by 10 with a width limit of 40 gets a height of 2 and a width of 40, where today it has 12 and 240. That label is very flat, but this follows from keeping the proportions.

An image with a height of zero needs care. The present division gives an infinite width for it when the image width is positive. If the width limit acted on that result, the height would become 0 and the later division would give NaN. I therefore apply the width limit only when the image height is above zero, so the width limit leaves such an image as it is now. The width formula moves into `GetImageLabelWidth` with the same order of operations, so unlimited results are numerically the same as before.

Tests should pin the unlimited case first: 30 by 20 gives 22 and 33, both with the parameters omitted and with negative limits. Then they should cover a height limit alone, a width limit alone, and both together, where limits of 11 and 15 on that image give a height of 10 and a width of 15. A label already within its limits should keep its size. Width comparisons need a small tolerance, because the width is recomputed from a divided height, and `dosm` returns an integer, so the height given to `FillOperation` may be rounded.

@@ -45,6 +45,17 @@
     private readonly double numberingIndent;
 
     /// <summary>
+    /// Largest height of an image label in points; zero or less means the height is not limited.
+    /// </summary>
+    private readonly double maxImageLabelHeight;
+
+    /// <summary>
+    /// Largest width of an image label in points; zero or less means the width is not limited. A
+    /// label that is too wide is made lower, so that the image keeps its proportions.
+    /// </summary>
+    private readonly double maxImageLabelWidth;
+
+    /// <summary>
     /// Indent for list depending on nesting level.
     /// </summary>
     private double indent;
@@ -65,7 +76,12 @@
     /// </summary>
     private bool isImageListStyleAndMarkup;
 
-    internal ListWriter3(DocumentBuilder builder, akp context, LinkOptions measurer, string numberingPattern, double numberingIndent, bool useCustomIndent)
+    /// <summary>
+    /// The two optional limits are in points and apply only to labels made from an image symbol;
+    /// when they are omitted, image labels take their size from the image alone.
+    /// </summary>
+    internal ListWriter3(DocumentBuilder builder, akp context, LinkOptions measurer, string numberingPattern, double numberingIndent, bool useCustomIndent,
+        double maxImageLabelHeight = 0, double maxImageLabelWidth = 0)
     {
         this.builder = builder;
         this.context = context;
@@ -75,6 +91,8 @@
         this.listStack = new System.Collections.Generic.Stack<ListNumberingState2>();
         this.alwaysUseCustomIndent = useCustomIndent;
         this.numberingIndent = numberingIndent;
+        this.maxImageLabelHeight = maxImageLabelHeight;
+        this.maxImageLabelWidth = maxImageLabelWidth;
         this.quoteLevel = 0;
         this.lastUsedListNumbers = new wts(this.builder.Document);
         this.isImageListStyleAndMarkup = false;
@@ -483,9 +501,9 @@
         int listIndex = documentListRepository.GetOrInsertImage(symbol);
         if (listIndex >= 0)
         {
-            // Image labels take the padded shape height from GetShapeHeight, converted by
-            // UnitConverter4.dosm.
-            int height = UnitConverter4.dosm(GetShapeHeight(builder.Document.Lists.fgkp(listIndex)));
+            // Image labels take the padded and limited height from GetImageLabelHeight, converted
+            // by UnitConverter4.dosm.
+            int height = UnitConverter4.dosm(GetImageLabelHeight(builder.Document.Lists.fgkp(listIndex)));
 
             return new FillOperation(new sni(countOfList), listIndex, height);
         }
@@ -592,9 +610,9 @@
     }
 
     /// <summary>
-    /// An image symbol is scaled to its padded height: a 30-wide, 20-high image has GetShapeHeight
-    /// 22, so the width is 30 * 22 / 20 = 33. Other labels are measured as the numbering's bpak()
-    /// text in the paragraph's list label font.
+    /// An image symbol is scaled to its label height: without limits a 30-wide, 20-high image has
+    /// GetImageLabelHeight 22, so the width is 30 * 22 / 20 = 33. Other labels are measured as the
+    /// numbering's bpak() text in the paragraph's list label font.
     /// </summary>
     private double GetMarkerWidth(gym numbering, string markupListSymbol)
     {
@@ -603,10 +621,7 @@
         if (listItemsCount >= 0)
         {
             Shape shape = builder.Document.Lists.fgkp(listItemsCount);
-            double height = shape.ImageData.ImageSize.HeightPoints;
-            double heightFactor = GetShapeHeight(shape);
-
-            return shape.ImageData.ImageSize.WidthPoints * heightFactor / height;
+            return GetImageLabelWidth(shape, GetImageLabelHeight(shape));
         }
 
         ZenbeMex.Font listSymbolMarkupFont = builder.CurrentParagraph.ListLabel.Font;
@@ -626,12 +641,45 @@
     }
 
     /// <summary>
-    /// Adds 2 to the image height; the image label height in CreateNumbering and the width scaling
-    /// in GetMarkerWidth both use this padded value.
+    /// Adds 2 to the image height. This is the label height before any limit; GetImageLabelHeight
+    /// applies the writer's limits to it.
     /// </summary>
     internal static double GetShapeHeight(ZenbeMex.Drawing.Shape shape)
     {
         return shape.ImageData.ImageSize.HeightPoints + 2;
+    }
+
+    /// <summary>
+    /// Padded image height, reduced where needed to respect both label limits. For a 30-wide,
+    /// 20-high image, a height limit of 11 gives 11, and a width limit of 15 gives 10. The label
+    /// height in CreateNumbering and the width in GetMarkerWidth both use this value.
+    /// </summary>
+    private double GetImageLabelHeight(ZenbeMex.Drawing.Shape shape)
+    {
+        double imageHeight = shape.ImageData.ImageSize.HeightPoints;
+        double labelHeight = GetShapeHeight(shape);
+
+        if (this.maxImageLabelHeight > 0 && labelHeight > this.maxImageLabelHeight)
+            labelHeight = this.maxImageLabelHeight;
+
+        // Only a height is passed on to the numbering, so a label that is too wide is lowered to
+        // the height at which its width equals the limit. An image without height has no
+        // proportions to keep and is left alone.
+        if (this.maxImageLabelWidth > 0 && imageHeight > 0
+            && GetImageLabelWidth(shape, labelHeight) > this.maxImageLabelWidth)
+        {
+            labelHeight = imageHeight * this.maxImageLabelWidth / shape.ImageData.ImageSize.WidthPoints;
+        }
+
+        return labelHeight;
+    }
+
+    /// <summary>
+    /// Width of the image when it is scaled in proportion to the given label height.
+    /// </summary>
+    private static double GetImageLabelWidth(ZenbeMex.Drawing.Shape shape, double labelHeight)
+    {
+        return shape.ImageData.ImageSize.WidthPoints * labelHeight / shape.ImageData.ImageSize.HeightPoints;
     }
 
     /// <summary>
